When the save-across-two-starts test or the race-end test fails, the failure says very little. If the second start loads something unexpected, the message compares one field and never shows what the first start recorded, what the second start loaded, or what `PlayerData.json` held after the focus loss. In the race-end test, an assert failing inside the try block discards the captured console output, so the plugin and event lines that were logged are lost. A missing event line only gets a generic contains failure. Failures should show enough context to tell a save problem from a load problem and to see which events were logged.

The first body does several things and hands money and car ids to the second body through AppContext data. Those things are booting past the guide, merging two cars, pausing and checking the save, buying, speeding up by video, and losing focus. The second body boots from the same folder and runs nine assertions against `Global.gPlayerData` and one against `Engine.Exceptions`. Each assertion on its own is clear. But when one fails, xunit reports only that comparison. If `Assert.Equal(1, data.TaskInfoDic[3].currentNum)` fails, nothing shows whether the whole save went missing or only that task step went missing. It also doesn't show whether the car ids and money still matched, or what the file on disk held after `focus off`.

The root cause is that the two bodies run with fresh statics. The only link between them is the data folder and the few values passed through AppContext. The first body already reads `PlayerData.json` once, right after `pause on`. It never looks at the file again after the later buy, speed-up and focus loss, and those are exactly what the second start checks. So I have the first body read the file again after `focus off` and store its text under a new AppContext key. Then the second body can show the file whenever any of its checks fails. Reading the file is not a new check: pausing already wrote it, and the earlier `File.ReadAllText` would have thrown if it were missing.

In the second body, I want the same context attached to every assertion, including the final `Assert.Empty(Engine.Exceptions)`. The xunit `Assert.Equal` and `Assert.InRange` overloads used here take no message. I could rewrite each one as `Assert.True(cond, message)`, but that throws away xunit's expected/actual formatting, which is the most useful part. Instead I wrap the existing assertions in a try block and catch any exception. I rethrow it as an `InvalidOperationException` whose message describes the second start, with the original failure kept as the inner exception. xunit prints the inner exception's message and stack, so nothing is lost. Every check stays exactly as strict as it is today.

The description comes from a small helper that takes the folder and the loaded `PlayerData`. It shows the car list and money the first start recorded, and the car list, money, `iMaxLockedCarId`, `SpeedUpTime` and `iGuideId` the second start loaded. Last comes the saved file text. I keep `TaskInfoDic` lookups out of the helper, because a missing key would throw a `KeyNotFoundException` while I am building the message and hide the real failure. I also guard against `data` being null, so the helper never throws while reporting.

Take an example where the second start finds car ids "2,2,0,..." in the AppContext value but loads "2,0,0,...". Today the only output is xunit's string comparison. With the wrapper, the message shows both lists side by side, the loaded `iMaxLockedCarId` and `SpeedUpTime`, and the JSON written after the focus loss. From that it is quick to see whether the buy ever reached the file.

The race-end body redirects `Console.Out` to a synchronized `StringWriter`, and the finally block restores the real writer. If `Assert.True(PageMgr.allPages["UIEndFight"].isActived)` fails, the exception leaves the method before `log.ToString()` is read. The ads plugin and analytics lines that would explain the failure are then simply dropped. I add a catch block before the finally. It writes the captured text to the saved real writer, `console`, and then rethrows with `throw;`, so the failure type and stack stay the same. The catch runs before the finally, and writing through `console` directly does not depend on which writer is current. Nothing changes when the body passes.

After the try, the body checks the ads plugin line and, for three events, both the `AppLog.OnEvent` and `TalkingDataGA.OnEvent` lines. Each is an `Assert.Contains` on the whole captured text. When one fails, the message is a contains failure over everything the game printed during boot and the race. That makes it hard to see which of the two loggers missed which event. I route these checks through a helper that uses an ordinal `string.Contains` test instead of `Assert.Contains`. On failure, it reports the expected line and then only the captured lines containing "OnEvent" or "[ads plugin]", or "(none)" if there are none. This needs `System.Linq` for the filtering, so I add that import. The helper trims a trailing '\r' so Windows line endings don't show up in the message.

Suppose only `TalkingDataGA.OnEvent finish_map_1 {WinCount=win}` is missing. Today the message is a generic "not found" over the full log. With the helper, it says that line was not logged and lists the plugin and event lines that were, such as `AppLog.OnEvent finish_map_1 {WinCount=win}`. That points straight at the second logger. When every line is present, the helper returns early and behaves exactly like the old assertion.

One edge case is the failure type. Failures in the second body now surface as `InvalidOperationException` wrapping the xunit exception, rather than the xunit exception itself. That only affects how the failure is printed, not whether it fails. `Sandbox.Boot` stays outside the try, so a boot failure is reported as it is today. It has no loaded data to describe in any case.

None of the existing comments become false. The comment about the synchronized writer and the finally block still holds, and I add a short comment on the catch explaining why it writes the log out. The assertions in the second body and in the race-end try block, the AppContext keys the second body already reads, and the order of host commands all stay the same. The only new stored value is the saved file text, which only this test reads.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -38,6 +39,8 @@
         host.Execute("tap bottomNode/btnSpeed");
         host.Execute("tap VideoBtn");
         host.Execute("focus off");
+        // Keep what the focus loss left on disk so a failing second start can show it.
+        AppContext.SetData("SaveAdsTests.save", File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerData.json")));
         AppContext.SetData("SaveAdsTests.money", Global.gPlayerData.nOwnMoney);
         AppContext.SetData("SaveAdsTests.cars", string.Join(",", Global.gPlayerData.curItemCarId));
         Assert.Empty(Engine.Exceptions);
@@ -45,19 +48,42 @@
 
     static void SecondStartBody()
     {
-        Host host = Sandbox.Boot((string)AppContext.GetData("SaveAdsTests.dir"));
+        string dir = (string)AppContext.GetData("SaveAdsTests.dir");
+        Host host = Sandbox.Boot(dir);
         PlayerData data = Global.gPlayerData;
-        Assert.Equal((string)AppContext.GetData("SaveAdsTests.cars"), string.Join(",", data.curItemCarId));
-        Assert.Equal(2, data.curItemCarId[0]);
-        Assert.Equal(GuideEnum.Complete, data.iGuideId);
-        Assert.Equal(33, data.iOwnDiamond);
-        Assert.Equal(2, data.iMaxLockedCarId);
-        Assert.Equal(1, data.TaskInfoDic[1].currentNum);
-        Assert.Equal(1, data.TaskInfoDic[3].currentNum);
-        // Speed-up time of 140 to 150 comes from the video tap in the first start.
-        Assert.InRange(data.SpeedUpTime, 140, 150);
-        Assert.True(data.nOwnMoney >= (decimal)AppContext.GetData("SaveAdsTests.money"));
-        Assert.Empty(Engine.Exceptions);
+        try
+        {
+            Assert.Equal((string)AppContext.GetData("SaveAdsTests.cars"), string.Join(",", data.curItemCarId));
+            Assert.Equal(2, data.curItemCarId[0]);
+            Assert.Equal(GuideEnum.Complete, data.iGuideId);
+            Assert.Equal(33, data.iOwnDiamond);
+            Assert.Equal(2, data.iMaxLockedCarId);
+            Assert.Equal(1, data.TaskInfoDic[1].currentNum);
+            Assert.Equal(1, data.TaskInfoDic[3].currentNum);
+            // Speed-up time of 140 to 150 comes from the video tap in the first start.
+            Assert.InRange(data.SpeedUpTime, 140, 150);
+            Assert.True(data.nOwnMoney >= (decimal)AppContext.GetData("SaveAdsTests.money"));
+            Assert.Empty(Engine.Exceptions);
+        }
+        catch (Exception e)
+        {
+            // The original failure stays as the inner exception; the message adds both starts' state.
+            throw new InvalidOperationException(DescribeSecondStart(dir, data), e);
+        }
+    }
+
+    static string DescribeSecondStart(string dir, PlayerData data)
+    {
+        string loaded = data == null
+            ? "no player data"
+            : "cars " + string.Join(",", data.curItemCarId) + ", money " + data.nOwnMoney
+                + ", iMaxLockedCarId " + data.iMaxLockedCarId + ", SpeedUpTime " + data.SpeedUpTime
+                + ", iGuideId " + data.iGuideId;
+        return "Second start from " + dir + " does not match the first start." + Environment.NewLine
+            + "First start recorded cars " + AppContext.GetData("SaveAdsTests.cars")
+            + ", money " + AppContext.GetData("SaveAdsTests.money") + Environment.NewLine
+            + "Second start loaded " + loaded + Environment.NewLine
+            + "PlayerData.json after focus off:" + Environment.NewLine + AppContext.GetData("SaveAdsTests.save");
     }
 
     [Fact]
@@ -83,18 +109,39 @@
             Assert.DoesNotContain("The video is not ready", host.Execute("screen"));
             Assert.Empty(Engine.Exceptions);
         }
+        catch
+        {
+            // A failure here would otherwise drop everything logged so far; show it on the real console.
+            console.WriteLine("Captured console output before the failure:");
+            console.WriteLine(log.ToString());
+            throw;
+        }
         finally
         {
             Console.SetOut(console);
         }
         string text = log.ToString();
-        Assert.Contains("[ads plugin] ShowFullScreenVideo", text);
+        AssertLogged("[ads plugin] ShowFullScreenVideo", text);
         // Each event must reach both analytics loggers.
         foreach (string e in new[] { "first_start_loading", "first_enter_game", "finish_map_1 {WinCount=win}" })
         {
-            Assert.Contains("AppLog.OnEvent " + e, text);
-            Assert.Contains("TalkingDataGA.OnEvent " + e, text);
+            AssertLogged("AppLog.OnEvent " + e, text);
+            AssertLogged("TalkingDataGA.OnEvent " + e, text);
         }
     }
 
+    // Fails with only the plugin and event lines of the captured output, so a missing event is
+    // easy to spot among the other console lines.
+    static void AssertLogged(string expected, string text)
+    {
+        if (text.Contains(expected))
+            return;
+        string[] related = text.Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.Contains("OnEvent") || line.Contains("[ads plugin]"))
+            .ToArray();
+        Assert.True(false, "'" + expected + "' was not logged. Plugin and event lines logged:" + Environment.NewLine
+            + (related.Length == 0 ? "(none)" : string.Join(Environment.NewLine, related)));
+    }
+
 }
